Saving a solution's report header is not all-or-nothing. The existing REPORT_INT row is deleted first and the new row is inserted afterwards. If the insert fails, for example because a header line does not fit its column or the FILE literal is rejected, the user gets an error message and the solution is left with no header at all. The next load then silently keeps whatever was in memory. A failed save should leave the previously stored header exactly as it was, and a successful save should still replace it with a single row.

SaveReportInt works in three steps. It first fills a DataSet to find out whether REPORT_INT already has a row for ID_SOLUZIONE and records the answer in esito. If a row exists, it runs a DELETE of every matching row through ExecuteNonQuery. It then builds the INSERT, with the five RIGA values as positional ? parameters and the FILE bytes inlined as a hex literal, and runs that as a second ExecuteNonQuery. Each statement commits on its own. The summary comment admits that an exception in the insert leaves the solution with no REPORT_INT row, and the catch block only shows the message and returns false.

A failed insert is quite possible here. The INSERT text carries a hand-built 0x… literal whose length depends on the stored file, and any RIGA string longer than its column is rejected by the provider. When that happens the delete has already committed, so the failure destroys data the user never meant to touch.

My plan is to run the delete and the insert inside one OleDbTransaction on miaConn. I begin it after the existence check and before the esito branch, attach it to both the DELETE command and the INSERT command through their Transaction property, and commit only after the insert's ExecuteNonQuery returns. In the catch block I roll back if the transaction is still pending. The rollback sits in its own try so that a failing rollback cannot replace the original exception message the user sees. I set the local to null after Commit so that a later failure cannot trigger a rollback on a transaction that is already finished. If Commit itself throws, the reference is still set, so a rollback is attempted and anything it throws is swallowed.

The code suggests a cheaper alternative: insert first, then delete the older rows. That cannot work, because the table has no column to tell the new row from the old ones, and the delete's WHERE on ID_SOLUZIONE alone would remove the fresh row as well. Running an UPDATE when esito is true would keep the row, but it would leave any extra duplicate rows in place and split the logic in two. The transaction keeps the current statements and their order and only makes them atomic.

The Fill runs before BeginTransaction and needs no transaction. ExecuteNonQuery already needed an open connection, and BeginTransaction needs the same, so a closed miaConn still fails and returns false. The only difference is that the message may now come from BeginTransaction rather than from the first ExecuteNonQuery. OLE DB allows no parallel transactions, so a caller that already holds a transaction on miaConn would now see BeginTransaction throw. The callers of this method pass a connection and the fixed ID 1 and probably never open their own transaction around it, but that still has to be checked. The return values are unchanged: true after a successful replace, false with a message box otherwise. I also have to rewrite the summary comment, whose last sentence becomes false.

Take two examples. Suppose REPORT_INT has one row for ID_SOLUZIONE 1 with RIGA1 "Old", and the new Int1 is too long for the column. Today the delete commits, the insert throws, false comes back and the table holds zero rows for solution 1. The next LoadReportInt finds nothing and returns true with Report_Int untouched. With the transaction, the insert throws, Rollback restores the deleted row, false comes back and RIGA1 still reads "Old". Now suppose the row exists and all values fit. Then both today and afterwards the table ends with exactly one row holding the new values, and the method returns true.

A test should open a connection, save a header, and then force a second SaveReportInt to fail, probably with an oversized RIGA value. It should assert that the call returns false and that LoadReportInt still yields the first header's lines. It should also check that a normal second save leaves exactly one REPORT_INT row for the solution. The existing tests that assert SaveReportInt returns true must keep passing.

@@ -104,10 +104,11 @@
 
         /// <summary>
         /// Replaces the REPORT_INT header of one solution: rows with that ID_SOLUZIONE are deleted,
-        /// then a single row is inserted from RamGlobale.Report_Int. ExecuteNonQuery needs miaConn
-        /// to be open already, whereas Fill opens and closes a closed connection by itself. If the
-        /// insert throws after the delete ran, the solution is left with no REPORT_INT row and
-        /// false is returned.
+        /// then a single row is inserted from RamGlobale.Report_Int. The delete and the insert run
+        /// in one transaction on miaConn, which must already be open (Fill opens and closes a
+        /// closed connection by itself, but BeginTransaction and ExecuteNonQuery do not). If the
+        /// insert throws after the delete ran, the transaction is rolled back, the previously
+        /// stored row is kept and false is returned.
         /// </summary>
         public static Boolean SaveReportInt(ref Tag_RAM_Globale RamGlobale, OleDbConnection miaConn, int ID_SOLUZIONE)
         {
@@ -116,6 +117,7 @@
             DataSet ds = new DataSet();
             String strSQL;
             Boolean esito = false;
+            OleDbTransaction transazione = null;
 
             try
             {
@@ -129,6 +131,10 @@
                 if (ds.Tables[0].Rows.Count == 0) esito = false; else esito = true;
                 myCommand = null;
                 myAdapter = null;
+
+                // DELETE and INSERT share one transaction, so a failed INSERT cannot leave the
+                // solution without its header.
+                transazione = miaConn.BeginTransaction();
 
                 if (esito)
                 {
@@ -138,6 +144,7 @@
                     // row for the solution, even if several were present.
                     strSQL += "DELETE * FROM REPORT_INT " + " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " ";
                     myCommand = new OleDbCommand(strSQL, miaConn);
+                    myCommand.Transaction = transazione;
                     myCommand.ExecuteNonQuery();
                 }
 
@@ -145,6 +152,7 @@
                 // assembled, and the text is assigned once it is complete.
                 myCommand = new OleDbCommand();
                 myCommand.Connection = miaConn;
+                myCommand.Transaction = transazione;
                 strSQL = "";
                 strSQL += "INSERT INTO [REPORT_INT] " +
                     "([ID_SOLUZIONE], [RIGA1], [RIGA2], [RIGA3], [RIGA4], [RIGA5], [FILE]) " +
@@ -184,12 +192,28 @@
 
                 myCommand.ExecuteNonQuery();
 
+                // Both statements succeeded: only now is the old header really replaced.
+                transazione.Commit();
+                transazione = null;
+
                 myCommand = null;
                 ds = null;
                 return true;
             }
             catch (Exception ex)
             {
+                // Undo a DELETE that already ran, so the previous header survives a failed
+                // INSERT. A failing rollback must not hide the original message.
+                if (transazione != null)
+                {
+                    try
+                    {
+                        transazione.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message);
                 return false;
             }
